The menu tests check that a choice gets written to the saved preferences. They do not check that saved state stays put afterwards. Several regressions would pass unnoticed:

- a relaunch that resets progress the player already earned;
- a click on a locked stage that overwrites the stage already chosen;
- a menu reload that forgets the chosen car;
- an upgrade click with no points, or at the cap, that still changes the stats or the shown points.

The erase test also only covers one integer. The suite should check that saved progress and choices survive until the erase scene wipes all of them.

The suite is organised around the flows a player goes through: launch, stage choice, car choice, upgrades and erasing. Each flow mostly checks the moment a value is written. The launch test checks that defaults such as PORTALLEVELMAX 1 and LEVELCAR1/LEVELCAR2 1 appear. It only shows that a pre-existing QUALITY survives. Nothing says what a relaunch does to PORTALLEVELMAX or to a car level that has already moved past its default. A launch scene that writes its defaults unconditionally would still pass every current assertion, and it would quietly reset the player's progress. I want a second launch test that seeds progress (PORTALLEVELMAX 5, LEVELCAR2 3). It then runs preMenu plus the extra frame, exactly as the first test does, and expects the menu to be current with both values untouched.

The stage test calls p4 locked because, with PORTALLEVELMAX at 3, a first click on it leaves MODE at the empty default of GetString. That only covers a locked click on a clean slate. The more interesting case is a locked click after a real choice. Today, after p2 the test reads MODE "Portal" and PORTALLEVEL 2 and then moves on to l1. If the lock check only skipped the MODE write but not the level write, clicking p4 would leave PORTALLEVEL at 4 with MODE "Portal". The player would then start a locked stage. I want the test to click p4 again after p2 and expect MODE "Portal" and PORTALLEVEL 2 to remain.

I also want it to check that the very first locked click leaves PORTALLEVEL at the 0 that GetInt returns for a missing key. I need to adjust the comment that currently speaks only of MODE, so it names both values.

The lock should not be mistaken for a cap on ordinary choices, so the same test then clicks p3, the highest open stage, and expects PORTALLEVEL 3. The following l1 and d1 clicks keep their present expectations. The mode moves to LongRoad and then Dynamite independently of PORTALLEVEL, so leaving PORTALLEVEL at 3 instead of 2 does not affect them.

The arrows test checks that two right clicks give CARCHOOSE 2 and two left clicks give 1. It never checks that the choice is honoured once the menu is loaded again. The car-two test shows what "honoured" looks like: with CARCHOOSE saved as 2 before Load("Menu") and one extra frame, powerXp is 230 wide and drivingXp 300. I want the arrows test to reload the menu at that point and run the extra frame. It should then expect CARCHOOSE still 2 and the same two widths.

The reload is there on purpose. I am not asserting that the arrow click itself refreshes the bars, because nothing in the suite says it does. Reusing the exact load-and-frame sequence the car-two test relies on keeps the new check on ground the suite already stands on. The left clicks and the sound check follow unchanged. The sound check still passes after the reload because the left clicks that produce the sound happen after it. The ads test clears Host.log by hand before a second load, which suggests Load itself does not clear the log, so earlier lines would not be lost either.

The upgrade test covers a normal purchase and a capped one, but it reads the capped result only from CAR1BONUS. The bonusPoint text already went from "3" to "2" after the first purchase, so it follows the stored points. After the capped click it should still read "1", and CAR1DRIVING should still be 25. Concretely: starting from 3 points and driving 24.9, power costs one point (text "2"), the first driving click reaches 25 (1 point left), and the second click should leave both 25 and "1" on screen. Today a display that drifted to "0" while the stored value stayed at 1 would go unnoticed.

There is also no test for a car with no points at all. A new test sets CARCHOOSE 1 and CAR1BONUS 0, loads the menu and expects the text "0". It records CAR1POWER, CAR1DRIVING and the powerXpActu width as they are after loading, then clicks xpPower+ and xpDriving+. It expects all three unchanged, CAR1BONUS still 0 and the text still "0". I read the baselines after the load rather than hard-coding 90. The width formula in the existing test suggests a power of 90, but the menu may initialise the keys itself, and comparing with what it shows keeps the test honest either way.

Finally, the erase test only seeds an int before Load("Effacer") and asserts Host.prefs is empty. An erase that deleted keys one by one and forgot string or float keys would pass. I want it to also seed MODE as a string and CAR1DRIVING as a float, the same kinds of values the stage and upgrade flows write, and still expect Host.prefs to be empty. Its comment then needs to speak of all three values set just before, not only PORTALLEVELMAX. With these checks, progress survives a relaunch and refused clicks, and only the erase scene removes it.

No production code is touched and no existing assertion is loosened. Most new expectations either repeat a value the suite already relies on (230, 300, "Portal", 25) or compare with a baseline the test itself reads.

@@ -23,6 +23,21 @@
         Assert.Equal(1280, PlayerPrefs.GetInt("WIDTH"));
         Assert.Equal(1, PlayerPrefs.GetInt("LEVELCAR1"));
         Assert.Equal(1, PlayerPrefs.GetInt("LEVELCAR2"));
+    }
+
+    [Fact]
+    public void LaunchKeepsProgressAlreadySaved()
+    {
+        // A relaunch must not put earned progress back to the launch defaults checked above.
+        PlayerPrefs.SetInt("PORTALLEVELMAX", 5);
+        PlayerPrefs.SetInt("LEVELCAR2", 3);
+        Load("preMenu");
+        Host.Frame();
+
+        Assert.Equal("Menu", Host.scene);
+        Assert.Equal(5, PlayerPrefs.GetInt("PORTALLEVELMAX"));
+        Assert.Equal(3, PlayerPrefs.GetInt("LEVELCAR2"));
+        Assert.Equal(1, PlayerPrefs.GetInt("LEVELCAR1"));
     }
 
     [Fact]
@@ -77,13 +92,21 @@
         Assert.False(Get<Renderer>("pVar4").enabled);
         Assert.True(Get<Renderer>("pVar3").enabled);
 
-        // Stage 4 is locked, so the click saves nothing and MODE keeps the empty default of
-        // GetString.
+        // Stage 4 is locked, so the click saves nothing: MODE keeps the empty default of
+        // GetString and PORTALLEVEL the 0 of GetInt.
         Click("p4");
         Assert.Equal("", PlayerPrefs.GetString("MODE"));
+        Assert.Equal(0, PlayerPrefs.GetInt("PORTALLEVEL"));
         Click("p2");
         Assert.Equal("Portal", PlayerPrefs.GetString("MODE"));
         Assert.Equal(2, PlayerPrefs.GetInt("PORTALLEVEL"));
+        // A locked stage clicked after an open one must not overwrite the earlier choice.
+        Click("p4");
+        Assert.Equal("Portal", PlayerPrefs.GetString("MODE"));
+        Assert.Equal(2, PlayerPrefs.GetInt("PORTALLEVEL"));
+        // The highest open stage is still chosen normally.
+        Click("p3");
+        Assert.Equal(3, PlayerPrefs.GetInt("PORTALLEVEL"));
         Click("l1");
         Assert.Equal("LongRoad", PlayerPrefs.GetString("MODE"));
         Click("d1");
@@ -104,6 +127,13 @@
         Click("flecheDroite");
         Click("flecheDroite");
         Assert.Equal(2, PlayerPrefs.GetInt("CARCHOOSE"));
+        // The choice must outlive a reload of the menu: after the extra frame car 2's cap bars
+        // show, as when CARCHOOSE is saved before the load.
+        Load("Menu");
+        Host.Frame();
+        Assert.Equal(2, PlayerPrefs.GetInt("CARCHOOSE"));
+        Assert.Equal(230, ((RectTransform)Find("powerXp").transform).sizeDelta.x);
+        Assert.Equal(300, ((RectTransform)Find("drivingXp").transform).sizeDelta.x);
         Click("flecheGauche");
         Click("flecheGauche");
         Assert.Equal(1, PlayerPrefs.GetInt("CARCHOOSE"));
@@ -138,6 +168,29 @@
         Assert.Equal(1, PlayerPrefs.GetInt("CAR1BONUS"));
         Click("xpDriving+");
         Assert.Equal(1, PlayerPrefs.GetInt("CAR1BONUS"));
+        Assert.Equal(25, PlayerPrefs.GetFloat("CAR1DRIVING"));
+        Assert.Equal("1", Get<TextMesh>("bonusPoint").text);
+    }
+
+    [Fact]
+    public void WithoutBonusPointsTheUpgradeButtonsBuyNothing()
+    {
+        PlayerPrefs.SetInt("CARCHOOSE", 1);
+        PlayerPrefs.SetInt("CAR1BONUS", 0);
+        Load("Menu");
+        Assert.Equal("0", Get<TextMesh>("bonusPoint").text);
+        // The values are read after the load, so the check holds whatever the menu starts them at.
+        int power = PlayerPrefs.GetInt("CAR1POWER");
+        float driving = PlayerPrefs.GetFloat("CAR1DRIVING");
+        float width = ((RectTransform)Find("powerXpActu").transform).sizeDelta.x;
+
+        Click("xpPower+");
+        Click("xpDriving+");
+        Assert.Equal(power, PlayerPrefs.GetInt("CAR1POWER"));
+        Assert.Equal(driving, PlayerPrefs.GetFloat("CAR1DRIVING"));
+        Assert.Equal(0, PlayerPrefs.GetInt("CAR1BONUS"));
+        Assert.Equal("0", Get<TextMesh>("bonusPoint").text);
+        Assert.Equal(width, ((RectTransform)Find("powerXpActu").transform).sizeDelta.x, 3);
     }
 
     [Fact]
@@ -234,9 +287,11 @@
     public void TheEraseSceneDeletesSavedProgress()
     {
         PlayerPrefs.SetInt("PORTALLEVELMAX", 7);
+        PlayerPrefs.SetString("MODE", "Portal");
+        PlayerPrefs.SetFloat("CAR1DRIVING", 24.9f);
         Load("Effacer");
-        // The erase scene's first frame must leave no saved value, including the PORTALLEVELMAX
-        // set just before.
+        // The erase scene's first frame must leave no saved value, including the int, string and
+        // float set just before.
         Assert.Empty(Host.prefs);
     }
 
